Every successful refresh of the report screen fills a card for each indicator in the bundle, although only the selected tab's card is ever on show. The first load spawns all of those cards, and each later refresh binds them all again, so most of the work goes into cards nobody is looking at. A refresh should cost only what the visible card needs. Switching tabs must still need no new fetch and must show the data of the last successful one. Absent indicators, empty results and failed fetches must look as they do today.

Once a bundle has arrived, RefreshEnum walks WellnessIndicator.AllNames and, for every name present in summary.indicators, calls EnsureCard(name).SetIndicator(ind). Names that are absent go to HideCard. So the cost of a refresh grows with the number of indicators the server returns, while the doc comment on ApplyCardVisibility says that only the card matching the selected indicator is shown. The rest of the binding is done for cards that are hidden straight afterwards.

This is the hottest spot the screen has, because it is the part that runs on the main thread each time new data lands. What SetIndicator does lives in BilanIndicatorCard, so I am inferring here, but it probably rebuilds the bars and texts of a chart, and that is not cheap in Unity UI. The first successful fetch is worse still, since EnsureCard then has to spawn a card for each indicator as well as fill it.

Take a bundle that holds six known indicators, with feelings selected. Today the loop makes six SetIndicator calls per fetch. If the user steps the anchor back three times and waits for each answer, that comes to eighteen calls, of which three reach the card on screen. With the work limited to the selected card, the same three steps make three calls. On a first load, one card is spawned instead of six.

The approach I settle on is to keep the bundle and fill a card only when it is about to be shown. RefreshEnum stores the summary in _shownSummary and empties _filledIndicators, a set of the names whose card already holds data from that bundle. ApplyCardVisibility first calls FillSelectedCard, which looks up the selected name, spawns the card if necessary, binds it and records the name. I put the call there because the tab click handler already goes through ApplyCardVisibility, so a tab switch gets its data without a path of its own.

The obvious alternative is to fill only the selected card and fetch again on a tab click. That would throw away the property the click handler relies on, namely that all indicators come in one bundle, and it would trade a little layout work for a network wait. Another is to spread the binding over several frames inside the coroutine. That softens the spike but still does all the work, and a refresh restarted halfway would leave the cards holding a mixture of two bundles. Filling on demand avoids both problems.

I keep the whole summary rather than copying the individual entries into a second dictionary. The bundle is already a lookup by name, so one reference is enough, and replacing it is a single assignment. The set is needed next to it because a cached card alone does not tell me which bundle it was last filled from: the card may well exist and still hold the previous period.

That staleness is the main thing to get right. After a refresh, a hidden card that was filled earlier keeps its old data until its tab is selected. This is harmless as long as it can never be shown in that state, and it cannot: the set is emptied together with the change of bundle, and FillSelectedCard runs before the loop that decides visibility. Take a fresh bundle with feelings selected, then clicks on energy, feelings and energy again. The first click binds energy once, and the other two bind nothing, because both names are in the set by then.

The order inside ApplyCardVisibility matters for a second reason. EnsureCard may add an entry to _cards, and the method then enumerates that same dictionary. Filling inside the loop could modify the collection while it is being enumerated, so the fill has to come ahead of the foreach. In RefreshEnum the bundle is stored before the default selection is made, so when visibility is applied after that, the fill works with the final choice of indicator.

Absent indicators need the treatment they have now. HideCard is still called for every known name missing from the bundle, so a card left over from an earlier period loses its data at once and does not wait for a tab click. If the user then selects such a tab, FillSelectedCard finds no entry and returns without spawning anything, and the empty label takes over as the doc comment promises. With no selection at all, the method returns before the lookup, which also keeps a null key away from the dictionary.

ShowEmpty needs one addition. It destroys the cards and clears _cards, and today that is enough to keep old data off the screen. With a retained bundle it no longer would be: a tab click after a failed fetch would bring the previous bundle back in a fresh card. So ShowEmpty also sets _shownSummary to null and empties the set, and a click after a failure again finds nothing to show.

One window deserves a check. If a tab is clicked while a new fetch is in flight, the card is filled at that moment from the last successful bundle. That is the same data the card would have received earlier, so the result should match today's, provided SetIndicator depends only on the indicator it is given. I believe that holds, but it still has to be confirmed in the card class, since selectedPeriod may already have moved on by then. Outside this class, the reflective companion subscribes to onPeriodChanged and reads selectedPeriod and anchorDate, and none of those members change.

Tests should pin down the amount of work and the freshness. After a bundle with several indicators, _cardsParent should hold one card, and a second should appear only once another tab is selected. After two refreshes with different data, selecting a tab last opened before the second one must show the second bundle's values. Finally, after a success followed by a failure, a tab click must leave the empty label visible and spawn no card.

@@ -80,11 +80,23 @@
     bool _indicatorInit;
 
     /// <summary>
-    /// One card per indicator name. A destroyed card can linger as a Unity-null value, so readers
-    /// skip it and EnsureCard replaces it.
+    /// One card per indicator name, spawned the first time that indicator is shown. A destroyed
+    /// card can linger as a Unity-null value, so readers skip it and EnsureCard replaces it.
     /// </summary>
     readonly Dictionary<string, App.Wellness.BilanIndicatorCard> _cards
         = new Dictionary<string, App.Wellness.BilanIndicatorCard>();
+
+    /// <summary>
+    /// Bundle of the last successful fetch. A card is filled from it only when its tab is shown.
+    /// Null before the first success and after ShowEmpty.
+    /// </summary>
+    App.Wellness.WellnessSummary _shownSummary;
+
+    /// <summary>
+    /// Names of the indicators whose card already holds the data of _shownSummary. Emptied each
+    /// time that bundle is replaced or dropped.
+    /// </summary>
+    readonly HashSet<string> _filledIndicators = new HashSet<string>();
 
     protected override void Awake()
     {
@@ -458,8 +470,9 @@
 
     void OnIndicatorElemClicked(IScrollElem elem)
     {
-        // Switching indicator only changes which card is visible. All indicators already come in
-        // one bundle, so no fetch is needed.
+        // Switching indicator needs no fetch, because all indicators already come in one bundle.
+        // ApplyCardVisibility fills the newly selected card from that bundle if it has not been
+        // filled yet.
         if (elem == null || string.IsNullOrEmpty(elem.id)) return;
         _selectedIndicatorName = elem.id;
         ApplyCardVisibility();
@@ -477,10 +490,11 @@
     }
 
     /// <summary>
-    /// Fetches the summary bundle and pushes each indicator into its
-    /// dedicated card (spawning cards on demand). The currently selected
-    /// tab's card stays visible; the rest are hidden until the user
-    /// switches tabs.
+    /// Fetches the summary bundle and keeps it, then fills the card of
+    /// the currently selected tab only (spawning it on demand). The
+    /// other indicators wait in the bundle: their cards stay hidden and
+    /// are filled when the user switches to their tab, so a refresh
+    /// never pays for charts nobody is looking at.
     /// </summary>
     IEnumerator RefreshEnum()
     {
@@ -536,15 +550,17 @@
 
         Debug.Log($"[ActivityReport] RefreshEnum: got {summary.indicators.Count} indicators for date={_anchorDate:yyyy-MM-dd} period={_selectedPeriod} grouping={_activityGrouping}");
 
-        // Render every indicator into its own card; hide cards for
-        // indicators that came back absent (e.g. an unknown name).
+        // Keep the bundle and mark every card as out of date. The selected
+        // card is filled by ApplyCardVisibility below, once the selection
+        // is settled; the others when their tab is opened.
+        _shownSummary = summary;
+        _filledIndicators.Clear();
+
+        // Hide cards for indicators that came back absent (e.g. an
+        // unknown name). Such a card keeps its instance but is cleared.
         foreach (var name in App.Wellness.WellnessIndicator.AllNames)
         {
-            // Cards are created only for indicators present in the response. An absent one keeps
-            // its instance but is cleared and hidden.
-            if (summary.indicators.TryGetValue(name, out var ind))
-                EnsureCard(name).SetIndicator(ind);
-            else
+            if (!summary.indicators.ContainsKey(name))
                 HideCard(name);
         }
 
@@ -572,12 +588,31 @@
     }
 
     /// <summary>
+    /// Gives the selected indicator's card the data of the last successful bundle, spawning the
+    /// card if needed. Does nothing when the card already holds that data or when the bundle
+    /// lacks the indicator.
+    /// </summary>
+    void FillSelectedCard()
+    {
+        if (_shownSummary == null || string.IsNullOrEmpty(_selectedIndicatorName)) return;
+        if (_filledIndicators.Contains(_selectedIndicatorName)) return;
+        // An absent indicator gets no card here. RefreshEnum has already cleared any earlier one.
+        if (!_shownSummary.indicators.TryGetValue(_selectedIndicatorName, out var ind)) return;
+
+        EnsureCard(_selectedIndicatorName).SetIndicator(ind);
+        _filledIndicators.Add(_selectedIndicatorName);
+    }
+
+    /// <summary>
     /// Show only the card matching the currently selected indicator (and
     /// only if that card has any data — otherwise the "no data" empty
     /// label takes over).
     /// </summary>
     void ApplyCardVisibility()
     {
+        // Must run before the loop, since it can add a card to the dictionary enumerated there.
+        FillSelectedCard();
+
         bool anyVisible = false;
         foreach (var kvp in _cards)
         {
@@ -613,8 +648,12 @@
             card.onBarClicked -= ZoomInToBar;
             UnityEngine.Object.Destroy(card.gameObject);
         }
-        // Cleared so the next successful fetch spawns fresh cards through EnsureCard.
+        // Cleared so cards are spawned afresh through EnsureCard after the next successful fetch.
         _cards.Clear();
+        // The bundle goes with the cards. Otherwise a tab click would bring its data back over
+        // the empty label.
+        _shownSummary = null;
+        _filledIndicators.Clear();
 
         if (_emptyLabel == null) return;
         _emptyLabel.gameObject.SetActive(true);
